The admin form tests spell out the same steps again and again. Both change-password tests open the dialog, fill three boxes and press OK line by line. The operator lookup by name and password is written in full wherever a test needs it, and the server settings test walks the whole path to the saved connection string each time it reads or restores it. This buries what each case checks, and a renamed control or key means several corrections. State each of these steps once, with every case, input and assertion checking exactly what it checks today.

I start from what the repeated lines do. The lookup Db(() => new OperatorRepository().Get(name, pwd)) appears in full five times: in Admin, twice in a row for bob with b1, once for admin with n3w, and once for admin with admin after a refused password change. Only the two strings differ. The wrapping matters as much as the call, because Db runs the repository call on the thread pool and blocks on the result, so a copy that forgets it can wait on a continuation queued to the very thread the test is blocking.

The change-password tests repeat a longer sequence. Each shows a ChangePwd with a currentOperator, sets text_oldPwd, text_newPwd and text_confirmPwd, then clicks btn_ok. The first uses literals and the second uses the theory's parameters, but the five statements are otherwise the same. What sets the two tests apart comes afterwards: one waits for DialogResult.OK, the other for a message.

The server settings test has the same weakness in another form. The path from ConfigurationManager.OpenExeConfiguration through to the myconn entry is written out for the first read, for the later read into now, and, split over two statements, in the finally block that restores the original. The key and the user level have to agree in all three. If one drifts, the test compares or restores the wrong thing, and the long lines make that hard to notice.

I give each of these steps one private home beside Admin. FindOperator takes the name and password and keeps the Db wrapping inside. Admin becomes a call to it with admin and admin, so its comment about the seeded account still holds. The bob check still polls with the null-conditional access, which it needs because the lookup probably gives null when the pair does not match. The two consecutive lookups stay two separate calls, as the second reads the role only after the first has seen the new true name.

SubmitPwd covers the dialog from opening to the click and returns the form. I deliberately leave the waiting out of it. A success shows up as DialogResult.OK and a refusal as one entry in messages with the dialog still open, so a helper that waited would need a flag for which outcome to expect, and that flag would hide the most interesting line of each test. Returning the form lets both callers go on inspecting DialogResult as they do now.

The operator is a parameter rather than something SubmitPwd fetches for itself. The success test keeps its own admin variable and later compares against it, and the comment there says the in-memory object also ends up holding the new password. If the helper called Admin internally, the dialog would work on a different object and that part of the test would lose its meaning. The refusal test has no such need and simply passes Admin() along, which is evaluated before the dialog is shown, just as in the present initializer.

I make SubmitPwd an instance method and type its result as Form. Show is probably inherited from FormTests, and it may well touch per-test state, so a static helper would be a guess about how that base class is built. Form is enough for the callers, because all they ask of the result is DialogResult. FindOperator and the two configuration helpers can be static, since they rest only on Db, the repository and the configuration classes.

For the configuration I use a pair, ReadConnection and WriteConnection. One could argue that the writing half has a single caller and should stay in the finally block, but then the myconn path would still be spelled in the test and again in the reader. Side by side, the two show at a glance that they address the same entry, and the finally block shrinks to its intent. WriteConnection keeps the save with ConfigurationSaveMode.Modified and the refresh of the connectionStrings section, because without the refresh later tests could still connect with a cached value.

ReadConnection has to open the configuration on every call. It would be tempting to open it once and hold on to it, but the second read exists to learn what the form has written to the file since the first. A retained Configuration object could answer with the old string and make the refusal case pass for the wrong reason. The first read also stays outside the try, so if it fails there is nothing to restore, as today.

Take the theory row with admin, n3w, n3x and pwdMismatch. Under the present lines the old-password box gets admin, the new one n3w, the confirmation n3x, btn_ok is clicked, and the test waits for one message and compares it with S("pwdMismatch"). Under the new lines SubmitPwd receives those three strings in the same order and puts them in the same boxes before the same click. The assertions that follow are untouched: DialogResult.None, and a lookup of admin with admin that is not null.

Take the server row with ;port=1 and false next. Today original is read from the file, the form is expected to refuse the changed string, now is read again, and since saved is false the assertion expects original. With the helpers the expected value is the same expression and the actual value comes from ReadConnection, opened at that moment. The finally block then writes original back and refreshes the section, whether or not an assertion has failed, so the state left for later tests is unchanged.

The main risk is swapping arguments, since SubmitPwd takes three strings in a row. The existing cases already pin that down for the old password, since the success test needs admin in that box and n3w in both others, while swapping the new and confirmation strings would go unnoticed, as the mismatch row only puts different values in those two boxes. No new test is needed for the helpers themselves, as every one is exercised by the cases that call it. I only have to reword the two comments in the server test that describe the reading and the refreshing, because that detail now belongs to the helpers.

@@ -35,7 +35,46 @@
         /// Logs in with the seeded admin account and its default password; these tests expect that
         /// account to exist with role 0.
         /// </summary>
-        private static OperatorModel Admin() => Db(() => new OperatorRepository().Get("admin", "admin"));
+        private static OperatorModel Admin() => FindOperator("admin", "admin");
+
+        /// <summary>
+        /// Looks an operator up by name and password on the thread pool; the result is null when
+        /// the pair does not match.
+        /// </summary>
+        private static OperatorModel FindOperator(string name, string pwd) => Db(() => new OperatorRepository().Get(name, pwd));
+
+        /// <summary>
+        /// Opens the change-password dialog for the given operator, fills its three boxes and
+        /// clicks OK. It does not wait, because a success and a refusal show in different ways;
+        /// the caller polls for the outcome it expects.
+        /// </summary>
+        private Form SubmitPwd(OperatorModel currentOperator, string oldPwd, string newPwd, string confirm)
+        {
+            var form = Show(new ChangePwd { currentOperator = currentOperator });
+            Field<TextEdit>(form, "text_oldPwd").Text = oldPwd;
+            Field<TextEdit>(form, "text_newPwd").Text = newPwd;
+            Field<TextEdit>(form, "text_confirmPwd").Text = confirm;
+            Click(form, "btn_ok");
+            return form;
+        }
+
+        /// <summary>
+        /// Reads the saved connection string directly from the exe config. The config is opened
+        /// anew on each call, so a change the form has just saved is seen.
+        /// </summary>
+        private static string ReadConnection() => ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["myconn"].ConnectionString;
+
+        /// <summary>
+        /// Writes the connection string to the exe config and refreshes the cached section, so
+        /// that later connections use it.
+        /// </summary>
+        private static void WriteConnection(string value)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.ConnectionStrings.ConnectionStrings["myconn"].ConnectionString = value;
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("connectionStrings");
+        }
 
         [Fact]
         public void OperatorForm_AddsEditsAndDeletesOperators_AndLogsThem()
@@ -67,8 +106,8 @@
             Click(form, "btn_save");
             // Save is asynchronous, so the test waits until the database shows the new true name;
             // login with the unchanged password still works.
-            Until(() => Db(() => new OperatorRepository().Get("bob", "b1"))?.TrueName == "Robert");
-            Assert.Equal(0, Db(() => new OperatorRepository().Get("bob", "b1")).Role);
+            Until(() => FindOperator("bob", "b1")?.TrueName == "Robert");
+            Assert.Equal(0, FindOperator("bob", "b1").Role);
 
             // Waits for the grid to reload with the edit before deleting, so the delete acts on
             // the refreshed row.
@@ -101,15 +140,11 @@
         public void ChangePwd_ChangesOnlyThePassword()
         {
             var admin = Admin();
-            var form = Show(new ChangePwd { currentOperator = admin });
-            Field<TextEdit>(form, "text_oldPwd").Text = "admin";
-            Field<TextEdit>(form, "text_newPwd").Text = "n3w";
-            Field<TextEdit>(form, "text_confirmPwd").Text = "n3w";
-            Click(form, "btn_ok");
+            var form = SubmitPwd(admin, "admin", "n3w", "n3w");
             // A success closes the form with OK, so waiting on DialogResult means the save has
             // finished.
             Until(() => form.DialogResult == DialogResult.OK);
-            var saved = Db(() => new OperatorRepository().Get("admin", "n3w"));
+            var saved = FindOperator("admin", "n3w");
             // Only the password changes: creation time, true name and role stay the same, and the
             // in-memory admin object also holds the new password.
             Assert.Equal(admin.Time, saved.Time);
@@ -125,16 +160,12 @@
         [InlineData("admin", "n3w", "n3x", "pwdMismatch")]
         public void ChangePwd_RefusesAWrongOldPasswordOrAMismatch(string oldPwd, string newPwd, string confirm, string message)
         {
-            var form = Show(new ChangePwd { currentOperator = Admin() });
-            Field<TextEdit>(form, "text_oldPwd").Text = oldPwd;
-            Field<TextEdit>(form, "text_newPwd").Text = newPwd;
-            Field<TextEdit>(form, "text_confirmPwd").Text = confirm;
-            Click(form, "btn_ok");
+            var form = SubmitPwd(Admin(), oldPwd, newPwd, confirm);
             Until(() => messages.Count == 1);
             Assert.Equal(S(message), messages[0]);
             // The dialog stays open and the admin/admin login still works.
             Assert.Equal(DialogResult.None, form.DialogResult);
-            Assert.NotNull(Db(() => new OperatorRepository().Get("admin", "admin")));
+            Assert.NotNull(FindOperator("admin", "admin"));
         }
 
         [Fact]
@@ -164,9 +195,8 @@
         [InlineData(";port=1", false)]
         public void ServerSet_SavesAWorkingConnection_AndRefusesABadOne(string change, bool saved)
         {
-            // Reads the saved connection string directly from the exe config so it can be compared
-            // and restored.
-            var original = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["myconn"].ConnectionString;
+            // Keeps the saved connection string so it can be compared and restored.
+            var original = ReadConnection();
             try
             {
                 var form = Show(new ServerSet { currentUser = Admin() });
@@ -180,17 +210,13 @@
                 Until(() => messages.Count == 1);
                 Assert.Equal(saved ? DialogResult.OK : DialogResult.None, form.DialogResult);
                 if (!saved) Assert.StartsWith(S("connectFailed"), messages[0]);
-                var now = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["myconn"].ConnectionString;
-                Assert.Equal(saved ? original + change : original, now);
+                Assert.Equal(saved ? original + change : original, ReadConnection());
             }
             finally
             {
-                // Writes the original string back and refreshes the cached section, so later tests
-                // connect with it even if an assertion failed.
-                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                config.ConnectionStrings.ConnectionStrings["myconn"].ConnectionString = original;
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("connectionStrings");
+                // Puts the original string back, so later tests connect with it even if an
+                // assertion failed.
+                WriteConnection(original);
             }
         }
 
